Resetting or copying the Kelet events object is all or nothing. A caller who wants the event groups and their details from another object also has its own auxiliary details cleared and overwritten, and with them the execution request it had set. The only way round this is to reset and copy each part by hand, which means every such caller must know how the object is built up. Let callers choose which of the three parts a reset or a copy applies to, leaving the others untouched. The existing full reset and full copy must behave exactly as today.

The events object is made of three parts: EventsAuxDetails, AllEventGroups and AllEventGroupsDetails. Reset clears all three without condition. CopyFrom first calls Reset and then copies all three from the source. Neither takes any indication of what the caller wants, so the smallest thing either can do is the whole object.

That is awkward because the parts do not mean the same kind of thing. The groups and their details describe the events themselves, while the auxiliary details also hold the execution request, the pair of event family and event that says what to run. Taking over the event data from another object while keeping one's own request is a reasonable wish, and CopyFrom cannot grant it. The caller has to reach through the properties and repeat the reset-then-copy sequence on AllEventGroups and AllEventGroupsDetails. Forgetting one of those calls leaves a half-updated object and no error.

Take a target whose request is family 3, event 12, and a source with no request but with the groups I want. Under the present lines, CopyFrom(source) resets the target's auxiliary details and then copies the source's over them, so 3 and 12 are gone. Under the new lines, CopyFrom_Parts with AllEventGroups | AllEventGroupsDetails carries the value 6. The test against EventsAuxDetails, which is 1, gives 0, so that part is neither reset nor copied and the request stays 3 and 12. The other two tests give 2 and 4, so the groups and the details are cleared and then filled from the source.

I want the selection expressed as a flags enum, because the three parts are independent and any combination makes sense. A pair of boolean parameters would be hard to read at the call site, and a dedicated method for just the groups and details would cover one combination and invite another method for the next. The members carry the names of the properties they stand for, so there is nothing new to learn, and All covers the present behaviour. Flags needs the System namespace, so that using comes along.

I give the selective operations their own names, Reset_Parts and CopyFrom_Parts, rather than overloading Reset and CopyFrom. Reset overrides a base class method and both names are established, so keeping them single avoids any ambiguity for code that might look methods up by name. Reset then becomes a call to Reset_Parts with All, which is 7, so all three tests pass and the same three resets run in the same order as now.

CopyFrom needs a little more care. It calls Reset, which is virtual, and the class is not sealed. If CopyFrom simply forwarded to CopyFrom_Parts, a derived class with its own Reset would no longer have it called during a full copy. I don't expect such a class to exist, but the cost of preserving this is small. CopyFrom keeps its this.Reset() call, and the copying itself moves to a private CopyParts that both public methods share. The selective method pairs it with Reset_Parts, so the rule that a copy starts from cleared parts holds there too, but only for the chosen parts.

Some edges follow directly from the tests. A value of 0 selects nothing, so both selective methods leave the object as it is. Bits outside the three parts are ignored, because each part is tested separately. A null source still fails only after the reset has run, as CopyFrom does now; in the selective method only the chosen parts have been cleared by then. Copying an object onto itself clears the chosen parts first and then copies them from their cleared state, which matches the full copy today. I leave both of these alone, since changing them is a separate decision.

Existing callers need no change. T_BH_WiseRet_Kelet resets its Events and copies them from another object as a whole, and those calls keep their signatures and their effect. The parts themselves also need nothing new, as the selective methods use only the Reset and CopyFrom that each part already offers. The description at the top of the class should mention the new ability, since it summarises what this class adds.

Tests should first pin down the full operations: after Reset every part is cleared, and after CopyFrom every part matches the source, including the request. Then a target with request 3 and 12 should take groups and details from a source with a different request and still hold 3 and 12, and the opposite selection should bring over only the auxiliary details. The same pairs are worth checking for Reset_Parts, along with a value of 0 changing nothing. Whether each part's own CopyFrom carries every field is that part's concern, and it probably deserves its own tests.

@@ -2,7 +2,10 @@
  * Kelet counterpart of the events class, with the same three parts built from the Kelet types and
  * the same Reset and CopyFrom delegation. It adds a pass-through for setting and clearing an
  * execution request made of an event family and an event, and it applies manufacturer defaults.
+ * Resetting and copying can also be limited to chosen parts, for example to take over the event
+ * groups of another object and keep the own execution request.
  */
+using System;
 using BH_Common;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_0;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_3;
@@ -11,6 +14,19 @@
 
 namespace BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_20
 {
+    /// <summary>
+    /// The parts of the Kelet events that a reset or a copy can be limited to.
+    /// EventsAuxDetails also holds the execution request.
+    /// </summary>
+    [Flags]
+    public enum T_BH_WiseRet_Events_Kelet_Parts
+    {
+        EventsAuxDetails = 1,
+        AllEventGroups = 2,
+        AllEventGroupsDetails = 4,
+        All = EventsAuxDetails | AllEventGroups | AllEventGroupsDetails
+    }
+
     /// <summary>
     /// Derives from the common base class, whose Reset it overrides.
     /// </summary>
@@ -63,18 +79,54 @@
 
         public override void Reset()
         {
-            this.EventsAuxDetails.Reset();
-            this.AllEventGroups.Reset();
-            this.AllEventGroupsDetails.Reset();
+            this.Reset_Parts(T_BH_WiseRet_Events_Kelet_Parts.All);
+        }
+
+        public void Reset_Parts(T_BH_WiseRet_Events_Kelet_Parts parts)
+        {
+            // Parts that are not chosen keep their present content.
+            if ((parts & T_BH_WiseRet_Events_Kelet_Parts.EventsAuxDetails) != 0)
+            {
+                this.EventsAuxDetails.Reset();
+            }
+            if ((parts & T_BH_WiseRet_Events_Kelet_Parts.AllEventGroups) != 0)
+            {
+                this.AllEventGroups.Reset();
+            }
+            if ((parts & T_BH_WiseRet_Events_Kelet_Parts.AllEventGroupsDetails) != 0)
+            {
+                this.AllEventGroupsDetails.Reset();
+            }
         }
 
         public void CopyFrom(T_BH_WiseRet_Events_Kelet source)
         {
             // Resets first, so a copy always starts from cleared parts.
             this.Reset();
-            this.EventsAuxDetails.CopyFrom(source.EventsAuxDetails);
-            this.AllEventGroups.CopyFrom(source.AllEventGroups);
-            this.AllEventGroupsDetails.CopyFrom(source.AllEventGroupsDetails);
+            this.CopyParts(source, T_BH_WiseRet_Events_Kelet_Parts.All);
+        }
+
+        public void CopyFrom_Parts(T_BH_WiseRet_Events_Kelet source, T_BH_WiseRet_Events_Kelet_Parts parts)
+        {
+            // Only the chosen parts are cleared and copied; the others are left as they are.
+            this.Reset_Parts(parts);
+            this.CopyParts(source, parts);
+        }
+
+        private void CopyParts(T_BH_WiseRet_Events_Kelet source, T_BH_WiseRet_Events_Kelet_Parts parts)
+        {
+            if ((parts & T_BH_WiseRet_Events_Kelet_Parts.EventsAuxDetails) != 0)
+            {
+                this.EventsAuxDetails.CopyFrom(source.EventsAuxDetails);
+            }
+            if ((parts & T_BH_WiseRet_Events_Kelet_Parts.AllEventGroups) != 0)
+            {
+                this.AllEventGroups.CopyFrom(source.AllEventGroups);
+            }
+            if ((parts & T_BH_WiseRet_Events_Kelet_Parts.AllEventGroupsDetails) != 0)
+            {
+                this.AllEventGroupsDetails.CopyFrom(source.AllEventGroupsDetails);
+            }
         }
 
         public void SetManufacturerDefault(T_BH_WiseRet_SetManufacturerDefault_Template_Kelet templateToBeUsed)
